Payments are summed and placed in monthly slots without looking at the year they were paid. A list that spans two years puts March of one year and March of the next in the same slot, and the overall sum mixes them as well. Let callers ask for the overall sum or the monthly summary of one calendar year, by PayDate. Calls that give no year must keep today's results. The monthly calculation also spells out the same totals once per month; state them once, so the placing rule is easy to check.

The monthly summary picks a slot from PayDate.Month and nothing else. Its own summary comment admits this: the year is not checked, so payments from different years in the same month land in one slot. The overall sum has the same gap in a quieter form. It combines whatever payments it is handed, and nothing in its comment tells a caller that the dates play no part.

That is fine as long as every caller hands over a list already cut to one year. When a caller does not, the result looks entirely plausible and is wrong. A month slot holds just a number, and nothing on the summary shows that it came from two different years.

Take two payments, one in March 2021 with PaymentsIndividual paid 100 and withheld 10, and one in March 2022 with 40 paid and 4 withheld. Under the present lines both satisfy the test for month 3, so AmountPaidMarch ends at 140 and TaxWithheldMarch at 14. If I ask for 2022 under the new lines, only the second payment reaches the loop, and the slots hold 40 and 4. Asking for 2021 gives 100 and 10. Asking with no year still gives 140 and 14.

The cause is that the year is a condition on which payments belong in the calculation, while the code only has a rule for where a payment goes once it is in. So I want the year applied before either calculation starts. I add one overload of Sum and one of GetMonthlySummary, each taking an int year. Both narrow the list with a shared private helper, GetPaymentsOfYear, and pass the result to the method that already exists. That way neither calculation gets a second version that could drift from the first.

I considered a year test inside the monthly loop. It would work there, but Sum folds its list in a different way and would need its own copy of the test. Two copies of a date rule is how the two results for one year come to disagree. Filtering first also means the informative of a payment outside the year is never converted at all, which is the right outcome for data nobody asked about.

Another route is to change the existing methods so they reject or split mixed lists. I rule that out because callers may rely on the combined figure, and the present comment describes it as intended behaviour. An optional year parameter on the existing signatures is also less attractive: in GetMonthlySummary it would have to sit after the flag, and it would change the signature that already compiled callers bind to. Separate overloads leave the old signatures as they are.

Overload resolution needs a moment's thought. The existing monthly method takes a list and an optional bool, and the new one takes a list, an int and an optional bool. There is no implicit conversion between bool and int in C#, so a call with just the list, or with the list and true or false, can only bind to the old method. For Sum the new form has a fourth argument, so a three-argument call is unaffected. Inside the monthly overload, the call that passes the filtered list and the flag resolves to the bool version, so it does not call itself.

Null handling should not depend on whether a year is given. Sum answers a null or empty list with the bare seed, carrying the ids from the arguments. GetMonthlySummary requires a list, since foreach reads it directly. If the helper called Where on a null list, Sum with a year would throw where Sum without one returns a Payment. So the helper hands null back as null, and each method then treats it the way it already does.

A year that has no payments becomes an empty list. Sum then returns the seed with the given company and contractor ids, which is a sensible answer to a question about an empty year. The monthly summary comes back as constructed, with nothing added, exactly as an empty list behaves now. I extend the comment above the empty check to mention this new way of arriving there, because it will be the common one.

The other part is the month block. It has twenty-four statements, and each repeats payment.PayDate.Month and a full call to one of the total helpers. The ternaries mean the helpers run only for the matching month, so this is not a cost problem. It is a reading problem: to check that the same rule holds everywhere, one has to compare twenty-four long lines. I read the month once, take both totals once into locals, and leave each statement with only its own month number and the amount it receives. The paid total is still computed before the withheld one, and each exactly once per payment.

A switch over the month is the obvious alternative and I nearly choose it. What stops me is the 0.00M that every non-matching month adds today. In decimal arithmetic, 0 plus 0.00M is equal to 0 but carries two decimals, so it prints as 0.00 rather than 0. With a single March payment, AmountPaidApril currently picks up that scale; under a switch it would never be touched. Whether a form or serialised output shows the difference still has to be checked, but a tidier loop is no reason to risk it. Keeping the additions keeps both the values and their decimals.

The filter uses Where followed by ToList, both covered by the System.Linq import that the fold already needs. It keeps the payments in list order. That matters for a fold, where a later payment may overwrite something an earlier one set, so a yearly result should see its payments in the same sequence as the full one. The input list itself is not altered. The comparison uses PayDate as stored, without any time zone adjustment, which matches how the month is read.

Several comments become incomplete once the overloads exist. The header should say that a year can be given and that leaving it out combines every year. The comment on Sum should state that it does not look at PayDate, and the one on GetMonthlySummary should point to the year form. The remark that only the matching line pair calls the helpers becomes false, so I replace it, while keeping its worked example of 100 and 10 in March because that outcome still holds.

Tests should pin the two-year March case through all three questions: 2021, 2022 and no year. A pair of payments on 31 December and 1 January is worth adding, since they must fall in different years as well as different slots. For Sum, the same list should give PaymentsIndividual of 140 without a year and 40 for 2022, and both a null list and an unmatched year should return a Payment with the given ids. One payment in each of the twelve months guards the rewritten block against a mistyped month number. Finally, a check on the text of an untouched month next to a March payment holds the two decimals in place.

@@ -2,7 +2,9 @@
  * Combines the I480_6AB informatives of a list of payments in two ways. Sum folds the list into
  * one Payment whose informative holds the added amounts and ORed flags. GetMonthlySummary puts
  * each payment's paid and withheld totals into one of twelve month slots of an
- * I4806B1MonthlySummary, chosen by PayDate.Month. Both methods read every informative through
+ * I4806B1MonthlySummary, chosen by PayDate.Month. Each has an overload that takes a year and
+ * uses only the payments whose PayDate falls in it; without a year, payments of every year are
+ * combined. Both methods read each informative they add through
  * InformativeJsonDocumentConverter<I480_6AB>.Convert, not through the Informative property
  * directly. The two private total helpers serve only the monthly summary, and they add up fewer
  * fields than Sum does, so a month's figures differ from the AmountPaid and AmountWithheld sums
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Payments are combined whatever their own ContractorId or CompanyId; the result takes
-        /// both ids from the arguments.
+        /// both ids from the arguments. PayDate is not looked at either, so payments of every year
+        /// are added together; the overload with a year adds those of one year only.
         /// </summary>
         public static Payment Sum(List<Payment> payments, string companyId, string contractorId)
         {
@@ -42,7 +45,8 @@
             };
 
             // A null or empty list yields the bare seed, so callers get a Payment with the given
-            // ids rather than null.
+            // ids rather than null. A year in which no payment falls arrives here as an empty
+            // list.
             if (payments == null || payments.Count == 0)
             {
                 return cloneablePayment;
@@ -124,8 +128,20 @@
         }
 
         /// <summary>
+        /// Same as the overload without a year, but adds only the payments whose PayDate falls in
+        /// the given calendar year. For example, with PaymentsIndividual 100 paid in 2021 and 40
+        /// paid in 2022, the year 2022 gives 40. A year without payments yields a Payment that
+        /// holds only the given ids and an empty informative, as a null or empty list does.
+        /// </summary>
+        public static Payment Sum(List<Payment> payments, string companyId, string contractorId, int year)
+        {
+            return Sum(GetPaymentsOfYear(payments, year), companyId, contractorId);
+        }
+
+        /// <summary>
         /// Each payment adds to exactly one month, chosen by PayDate.Month. The year is not
-        /// checked, so payments from different years in the same month land in one slot. The list
+        /// checked, so payments from different years in the same month land in one slot; the
+        /// overload with a year keeps to the payments of that year. The list
         /// must not be null, since foreach reads it directly.
         /// </summary>
         public static I4806B1MonthlySummary GetMonthlySummary(List<Payment> payments, bool allowMoreThan1500InA = false)
@@ -139,48 +155,53 @@
 
                 if (informative != null)
                 {
-                    // Only the line pair whose month matches calls the helpers; all other months
-                    // add 0.00M. For example, a March payment with PaymentsIndividual paid 100 and
-                    // withheld 10 adds 100 to AmountPaidMarch and 10 to TaxWithheldMarch, and
-                    // nothing elsewhere.
-                    sumatory.AmountPaidJanuary += payment.PayDate.Month == 1 ? GetTotalForAmountPaid(informative, allowMoreThan1500InA) : 0.00M;
-                    sumatory.TaxWithheldJanuary += payment.PayDate.Month == 1 ? GetTotalForTaxWithheld(informative) : 0.00M;
-
-                    sumatory.AmountPaidFebruary += payment.PayDate.Month == 2 ? GetTotalForAmountPaid(informative, allowMoreThan1500InA) : 0.00M;
-                    sumatory.TaxWithheldFebruary += payment.PayDate.Month == 2 ? GetTotalForTaxWithheld(informative) : 0.00M;
-
-                    sumatory.AmountPaidMarch += payment.PayDate.Month == 3 ? GetTotalForAmountPaid(informative, allowMoreThan1500InA) : 0.00M;
-                    sumatory.TaxWithheldMarch += payment.PayDate.Month == 3 ? GetTotalForTaxWithheld(informative) : 0.00M;
-
-                    sumatory.AmountPaidApril += payment.PayDate.Month == 4 ? GetTotalForAmountPaid(informative, allowMoreThan1500InA) : 0.00M;
-                    sumatory.TaxWithheldApril += payment.PayDate.Month == 4 ? GetTotalForTaxWithheld(informative) : 0.00M;
-
-                    sumatory.AmountPaidMay += payment.PayDate.Month == 5 ? GetTotalForAmountPaid(informative, allowMoreThan1500InA) : 0.00M;
-                    sumatory.TaxWithheldMay += payment.PayDate.Month == 5 ? GetTotalForTaxWithheld(informative) : 0.00M;
-
-                    sumatory.AmountPaidJune += payment.PayDate.Month == 6 ? GetTotalForAmountPaid(informative, allowMoreThan1500InA) : 0.00M;
-                    sumatory.TaxWithheldJune += payment.PayDate.Month == 6 ? GetTotalForTaxWithheld(informative) : 0.00M;
-
-                    sumatory.AmountPaidJuly += payment.PayDate.Month == 7 ? GetTotalForAmountPaid(informative, allowMoreThan1500InA) : 0.00M;
-                    sumatory.TaxWithheldJuly += payment.PayDate.Month == 7 ? GetTotalForTaxWithheld(informative) : 0.00M;
-
-                    sumatory.AmountPaidAugust += payment.PayDate.Month == 8 ? GetTotalForAmountPaid(informative, allowMoreThan1500InA) : 0.00M;
-                    sumatory.TaxWithheldAugust += payment.PayDate.Month == 8 ? GetTotalForTaxWithheld(informative) : 0.00M;
-
-                    sumatory.AmountPaidSeptember += payment.PayDate.Month == 9 ? GetTotalForAmountPaid(informative, allowMoreThan1500InA) : 0.00M;
-                    sumatory.TaxWithheldSeptember += payment.PayDate.Month == 9 ? GetTotalForTaxWithheld(informative) : 0.00M;
-
-                    sumatory.AmountPaidOctober += payment.PayDate.Month == 10 ? GetTotalForAmountPaid(informative, allowMoreThan1500InA) : 0.00M;
-                    sumatory.TaxWithheldOctober += payment.PayDate.Month == 10 ? GetTotalForTaxWithheld(informative) : 0.00M;
-
-                    sumatory.AmountPaidNovember += payment.PayDate.Month == 11 ? GetTotalForAmountPaid(informative, allowMoreThan1500InA) : 0.00M;
-                    sumatory.TaxWithheldNovember += payment.PayDate.Month == 11 ? GetTotalForTaxWithheld(informative) : 0.00M;
-
-                    sumatory.AmountPaidDecember += payment.PayDate.Month == 12 ? GetTotalForAmountPaid(informative, allowMoreThan1500InA) : 0.00M;
-                    sumatory.TaxWithheldDecember += payment.PayDate.Month == 12 ? GetTotalForTaxWithheld(informative) : 0.00M;
+                    // Both totals are taken once, and only the line pair whose month matches adds
+                    // them. All other months add 0.00M, which leaves their value alone but keeps
+                    // two decimals in the slot. For example, a March payment with
+                    // PaymentsIndividual paid 100 and withheld 10 adds 100 to AmountPaidMarch and
+                    // 10 to TaxWithheldMarch, and nothing elsewhere.
+                    int month = payment.PayDate.Month;
+                    decimal amountPaid = GetTotalForAmountPaid(informative, allowMoreThan1500InA);
+                    decimal taxWithheld = GetTotalForTaxWithheld(informative);
+
+                    sumatory.AmountPaidJanuary += month == 1 ? amountPaid : 0.00M;
+                    sumatory.TaxWithheldJanuary += month == 1 ? taxWithheld : 0.00M;
+                    sumatory.AmountPaidFebruary += month == 2 ? amountPaid : 0.00M;
+                    sumatory.TaxWithheldFebruary += month == 2 ? taxWithheld : 0.00M;
+                    sumatory.AmountPaidMarch += month == 3 ? amountPaid : 0.00M;
+                    sumatory.TaxWithheldMarch += month == 3 ? taxWithheld : 0.00M;
+                    sumatory.AmountPaidApril += month == 4 ? amountPaid : 0.00M;
+                    sumatory.TaxWithheldApril += month == 4 ? taxWithheld : 0.00M;
+                    sumatory.AmountPaidMay += month == 5 ? amountPaid : 0.00M;
+                    sumatory.TaxWithheldMay += month == 5 ? taxWithheld : 0.00M;
+                    sumatory.AmountPaidJune += month == 6 ? amountPaid : 0.00M;
+                    sumatory.TaxWithheldJune += month == 6 ? taxWithheld : 0.00M;
+                    sumatory.AmountPaidJuly += month == 7 ? amountPaid : 0.00M;
+                    sumatory.TaxWithheldJuly += month == 7 ? taxWithheld : 0.00M;
+                    sumatory.AmountPaidAugust += month == 8 ? amountPaid : 0.00M;
+                    sumatory.TaxWithheldAugust += month == 8 ? taxWithheld : 0.00M;
+                    sumatory.AmountPaidSeptember += month == 9 ? amountPaid : 0.00M;
+                    sumatory.TaxWithheldSeptember += month == 9 ? taxWithheld : 0.00M;
+                    sumatory.AmountPaidOctober += month == 10 ? amountPaid : 0.00M;
+                    sumatory.TaxWithheldOctober += month == 10 ? taxWithheld : 0.00M;
+                    sumatory.AmountPaidNovember += month == 11 ? amountPaid : 0.00M;
+                    sumatory.TaxWithheldNovember += month == 11 ? taxWithheld : 0.00M;
+                    sumatory.AmountPaidDecember += month == 12 ? amountPaid : 0.00M;
+                    sumatory.TaxWithheldDecember += month == 12 ? taxWithheld : 0.00M;
                 }
             }
             return sumatory;
+        }
+
+        /// <summary>
+        /// Same as the overload without a year, but only the payments whose PayDate falls in the
+        /// given calendar year reach a month slot. For example, with 100 paid in March 2021 and 40
+        /// paid in March 2022, the year 2022 puts 40 in AmountPaidMarch. The list must not be null
+        /// here either.
+        /// </summary>
+        public static I4806B1MonthlySummary GetMonthlySummary(List<Payment> payments, int year, bool allowMoreThan1500InA = false)
+        {
+            return GetMonthlySummary(GetPaymentsOfYear(payments, year), allowMoreThan1500InA);
         }
 
         /// <summary>
@@ -227,5 +248,20 @@
                     amountWithheld.PaymentsCorporation +
                     amountWithheld.PaymentsIndividual;
         }
+
+        /// <summary>
+        /// Keeps the payments whose PayDate.Year equals the year, in their list order, and leaves
+        /// the given list as it is. A null list stays null, so each public method treats it the
+        /// same with a year as without one.
+        /// </summary>
+        private static List<Payment> GetPaymentsOfYear(List<Payment> payments, int year)
+        {
+            if (payments == null)
+            {
+                return null;
+            }
+
+            return payments.Where(payment => payment.PayDate.Year == year).ToList();
+        }
     }
 }
